The shared query helpers can return one page of a table's rows, but nothing tells a caller how many rows match in total, or how many pages that makes. A list screen therefore cannot show "page 2 of 5" or know where the last page ends without fetching everything. Callers should be able to get the number of matching rows, with the same filter and extra criteria used for the paged list, such as the company code, and turn that total into a page count. Existing aggregate queries (MAX, MIN) must keep working exactly as they do.

Today `Lista` builds a SELECT with `Donde` for the WHERE and `Pagina` for LIMIT/OFFSET, so a caller gets at most `registros` rows of page `pagina`. The only scalar query among the shared helpers is `Agregado`, which formats the aggregate around `Id(campo)` and applies only the filter's criteria, because it calls `Donde(cmd, filtro)` with no extras. A row count for a paged list therefore cannot be expressed. `Agregado` has no way to write `COUNT(*)`: passing a null column fails inside `Id`, where `nombre.Replace` is called on null. Nor can it carry the extra criteria that the list queries add. The company-scoped list in ListaDALC passes `criterio("CodigoEmpresa", CodigoEmpresa)` as an extra, so a count that ignores it would not match the rows being paged.

The way I want to do this is to widen `Agregado` rather than write a second command builder. It gets a trailing `params Criterio[] adicionales` and passes them to `Donde`, just as `Lista` does. With no column it substitutes `*` for the placeholder. Because the new parameter is `params` and comes last, the existing call in ListaDALC, `Agregado("MIN({0})", Tabla, Campo, filtro, conexion, null)`, still compiles and still produces the same SQL. `Maximo` passes a real column and no extras, so its text is unchanged too.

On top of that I add a counting helper. It calls `Agregado("COUNT({0})", tabla, null, ...)` with the same filter and extra criteria, and converts the result with `Convert.ToInt64`. COUNT never yields NULL, but I keep the `?? 0L` fallback in the same shape as `Maximo` so the code reads alike. A separate page-count helper takes the total and `registros`. It returns 0 when there are no rows, 1 when `registros` is 0 or less, because `Pagina` then adds no LIMIT and everything comes back at once, and otherwise the ceiling of total divided by `registros`, computed as `(total + registros - 1) / registros`. Everything stays in long, so a large total does not overflow.

I considered an overload of `Lista` that returns the total alongside the table, maybe through an out parameter or a window function such as `COUNT(*) OVER ()`. That would change the shape of the returned DataTable, and `DALC` iterates over its rows by column name. It would also tie counting to fetching. A separate scalar query keeps `Lista` untouched and lets a screen count once and page many times.

As an example, take the company-scoped list for table "Cliente", a filter with "Ciudad" = X, the company code as an extra, and `registros` 10. Today the only output is the page itself, e.g. 10 rows for page 2. With the new helper the count runs `SELECT COUNT(*) FROM "Cliente" WHERE "Ciudad" = @p0 AND "CodigoEmpresa" = @p1`. If that gives 23, the page count is 3, and page 3 holds 3 rows. A total of 20 gives 2 pages and a total of 0 gives 0. With `registros` 0 and 23 rows it gives 1.

Edge cases. An empty filter and no extras means `Donde` returns "" and the count covers the whole table. A null column with a function other than COUNT, say "MAX({0})", now yields `MAX(*)`, which PostgreSQL rejects. That surfaces as an exception, which `Intentar` turns into the error text like any other failed query. Previously the same call failed earlier with a null reference, so no working caller is affected. The parameter numbering comes from `cmd.Parameters.Count`, so mixing filter and extra criteria keeps names unique, exactly as in `Lista`.

The doc comment on `Agregado` has to say what a missing column means and that extra criteria join the filter's. The new helpers get summaries in the same terse style. Nothing else in the file needs to move, and the error-as-text convention stays with callers wrapping the calls in `Intentar`.

A test should pin down several things. The count with filter plus extras equals the number of rows `Lista` returns with `registros` 0 for the same arguments. The page count gives 3 for 23 and 10, 2 for 20 and 10, 0 for no rows, and 1 when `registros` is 0 with rows present. Finally, `Maximo` and a MIN aggregate return the same values as before.

@@ -61,6 +61,19 @@
                 + " OFFSET " + Parametro(cmd, (pagina - 1) * registros);
         }
 
+        /// <summary>
+        /// How many pages of registros rows the total fills, the last one possibly short; no rows: 0 pages;
+        /// registros 0: one page, as Pagina then does not page.
+        /// </summary>
+        public static long Paginas(long total, int registros)
+        {
+            if (total <= 0)
+                return 0;
+            if (registros <= 0)
+                return 1;
+            return (total + registros - 1) / registros;
+        }
+
         public static DataTable Llenar(NpgsqlCommand cmd)
         {
             DataTable dt = new DataTable();
@@ -81,11 +94,14 @@
 
         /// <summary>
         /// The value of an aggregate over the column ("MAX({0})"), null when there are no rows.
+        /// With no column the aggregate runs over the whole row ("COUNT({0})" is COUNT(*)); the extra
+        /// criteria join the filter's as in Lista.
         /// </summary>
-        public static object Agregado(string funcion, string tabla, string campo, Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion)
+        public static object Agregado(string funcion, string tabla, string campo, Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, params Criterio[] adicionales)
         {
             NpgsqlCommand cmd = Comando(conexion, transaccion);
-            cmd.CommandText = "SELECT " + string.Format(funcion, Id(campo)) + " FROM " + Id(tabla) + Donde(cmd, filtro);
+            cmd.CommandText = "SELECT " + string.Format(funcion, campo == null ? "*" : Id(campo)) + " FROM " + Id(tabla)
+                + Donde(cmd, filtro, adicionales);
             object valor = cmd.ExecuteScalar();
             return valor == DBNull.Value ? null : valor;
         }
@@ -96,6 +112,15 @@
         public static long Maximo(string tabla, string campo, NpgsqlConnection conexion, NpgsqlTransaction transaccion)
         {
             return Convert.ToInt64(Agregado("MAX({0})", tabla, campo, null, conexion, transaccion) ?? 0L);
+        }
+
+        /// <summary>
+        /// How many rows of the table match the filter and the extra criteria; 0 on an empty table.
+        /// With the same filter and criteria as Lista it gives the total to page over.
+        /// </summary>
+        public static long Contar(string tabla, Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, params Criterio[] adicionales)
+        {
+            return Convert.ToInt64(Agregado("COUNT({0})", tabla, null, filtro, conexion, transaccion, adicionales) ?? 0L);
         }
 
         /// <summary>
